Lawn details on a silk production note cover only an optional customer, the lawn model and the weaving way. There is nowhere to record how high the pile stands or how densely the lawn is woven, so anyone who needs them has to squeeze them into one of the existing texts, where they can't be shown or read back separately. Let lawn details also carry a pile height and a weaving density, as optional free text, captioned 草高 and 编织密度 like the existing lawn fields. Existing customer, lawn model and weaving way values must behave exactly as they do now.

The header comment sums up what this view model holds today: an optional customer reference plus a free-text lawn model and weaving way. That says which lawn the silk is for and how it is woven, but nothing about the finished dimensions. Pile height and density are the two figures I would expect someone planning silk for a lawn to ask for next, since together they largely determine how much yarn a given area takes. Neither has a place of its own.

The only workaround is to overload a neighbouring text. LawnModel keeps whatever string is assigned, as its own comment says, so nothing stops a user from typing the height after the model. Suppose the model is "M-20" and the pile height is 30 mm. Today the only way to keep both is something like "M-20 30mm" in LawnModel, and reading LawnModel back returns that whole string. Anything comparing or printing the model then sees a value that is no longer just the model. With a separate pile height, LawnModel returns "M-20" and PileHeight returns "30mm".

Density has the same problem with WeavingWay. If the way is "tufted" and the density is "16800/m2", the combined text "tufted 16800/m2" is all WeavingWay can give back now. Afterwards WeavingWay gives "tufted" and WeavingDensity gives "16800/m2". I do not try to split combined texts that someone has already entered: there is no agreed separator, so any parsing would be guesswork, and the existing values have to come back as they were typed.

I considered making both values numeric. That would allow range checks and arithmetic, but it forces a decision on units that nothing here supports: pile height may be quoted in millimetres or inches, and density per square metre or per some stitch length. It would also refuse ranges such as "30-32mm". The two lawn fields already present are plain strings, so I follow them and let the unit travel with the value. A comment in each accessor says so, because the next reader will probably wonder why a measurement is text.

Another option is a plain auto-property with no registration, which is shorter. The header states that every value lives in a static registered property read and written through the framework accessors, and a value outside that scheme would probably be missed by whatever the framework does with registered properties, such as change tracking or captions. So each new value gets a registered Property<string>, a Label with its Chinese caption, and a wrapper using GetProperty and SetProperty, the same shape as LawnModel. I put pile height directly after the model and density directly after the weaving way, so each measurement sits next to the text it qualifies.

Both values are optional. I add no required rule and no default, so an instance on which nobody sets them reads back whatever the framework gives for an unset string property, the same as an untouched LawnModel. Existing callers that set only the customer, model and weaving way need no change, because no existing member is renamed or altered. The accessors do no trimming or validation either, which matches how the model text is treated.

Two comments have to move with this. The header lists the contents of the class and would become incomplete, so it now names the two new texts. The class summary is only a general title, and I extend it with the fields in Chinese so that the documentation tooltip tells a caller what can be entered. Outside this class, entry screens or print layouts probably list their fields explicitly, so the new ones may need placing there before users see them; that still has to be checked. Since the class is marked Serializable and RootEntity, I would also confirm that nothing maps it to a fixed set of columns, though for a view model that is unlikely.

A test should set all four texts to different values and read each one back, which catches an accessor wired to the wrong registered property, the most likely slip when four near-identical blocks sit together. It should also set only LawnModel and WeavingWay and check that both return exactly what was assigned while PileHeight and WeavingDensity stay unset. Finally, assigning "30-32mm" to PileHeight should return the same text unchanged, which pins down the decision to keep it free-form.

@@ -1,8 +1,8 @@
 /*
  * Carries lawn details for a silk production note as a root-level view model: an optional customer
- * reference plus free-text lawn model and weaving way. Every value lives in a static registered
- * property read and written through the framework accessors. The customer is held both as a
- * nullable id and as a Customer entity bound to that id.
+ * reference plus free-text lawn model, pile height, weaving way and weaving density. Every value
+ * lives in a static registered property read and written through the framework accessors. The
+ * customer is held both as a nullable id and as a Customer entity bound to that id.
  */
 using CYVIVO.Core.Processs.Enums;
 using CYVIVO.CSM.Customers;
@@ -13,7 +13,7 @@
 namespace CYVIVO.MES.ProductionNotes.Silks
 {
     /// <summary>
-    /// 草坪信息录入实体
+    /// 草坪信息录入实体(客户、草坪型号、草高、编织方式、编织密度)
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// 草高
+        /// </summary>
+        [Label("草高")]
+        public static readonly Property<string> PileHeightProperty = P<LawnInfo>.Register(e => e.PileHeight);
+        /// <summary>
+        /// 草高
+        /// </summary>
+        public string PileHeight
+        {
+            // Text rather than a number, so the unit or a range is entered together with the
+            // value.
+            get { return GetProperty(PileHeightProperty); }
+            set { SetProperty(PileHeightProperty, value); }
+        }
+
+        /// <summary>
         /// 编织方式
         /// </summary>
         [Label("编织方式")]
@@ -94,6 +110,21 @@
             get { return GetProperty(WeavingWayProperty); }
             set { SetProperty(WeavingWayProperty, value); }
         }
+
+        /// <summary>
+        /// 编织密度
+        /// </summary>
+        [Label("编织密度")]
+        public static readonly Property<string> WeavingDensityProperty = P<LawnInfo>.Register(e => e.WeavingDensity);
+        /// <summary>
+        /// 编织密度
+        /// </summary>
+        public string WeavingDensity
+        {
+            // Text for the same reason as PileHeight: the unit belongs to the entered value.
+            get { return GetProperty(WeavingDensityProperty); }
+            set { SetProperty(WeavingDensityProperty, value); }
+        }
         #endregion 草坪信息
     }
 }
